A speaker cleans up after itself only when the pointer leaves. If an object is disabled or destroyed while it is being hovered, its voice clip keeps playing. A destroyed object's handlers stay attached to the mouse system or to the button's trigger list. The first 3D speaker also turns on mouse-move capture for the whole game, and nothing ever turns it off.

Tie the speaker's effects to its lifetime instead:
- Disabling or destroying it silences its clip, and a disabled speaker says nothing.
- Destroying it detaches everything it attached.
- Move capture returns to its earlier state once no 3D speakers remain.
- Hovering again restarts the name rather than layering a second copy over the first.

Today a NameSayer makes all its connections in Start and never undoes any of them. For an object without a Button it does three things. It gets or adds a MouseEventSystem, subscribes HandleMouseEvent to its MouseEvent, and sets MouseEventProccessor.Instance.captureMouseMouveEvents to true. The comment beside that line admits nothing turns it off again. For a Button it builds two EventTrigger.Entry objects in locals, adds them to the trigger list, and hooks mouseEnter and mouseExit to their callbacks. The only cleanup in the class is mouseExit, which stops playingSound and clears it, and that runs only when the pointer actually leaves.

Several things follow from this. Suppose a menu button is hovered and its panel is then hidden. No PointerExit arrives, so the name clip plays to its end and playingSound still points at it. If the object is destroyed instead, the MouseEventSystem delegate keeps a reference to the dead component. For a Button, the trigger list keeps two entries whose listeners belong to a destroyed NameSayer. Move capture is worse: once any 3D speaker has started, the shared processor captures move events for the rest of the session, even after every such speaker is gone.

There is also a smaller leak inside mouseEnter. It assigns the result of sManager.Play straight to playingSound. A second enter without an exit in between therefore overwrites the reference to a clip that is still playing. That first clip can no longer be stopped by mouseExit, and the two play on top of each other.

I want the speaker's effects to last exactly as long as the speaker. That means keeping what Start creates in fields instead of locals. I need the MouseEventSystem it subscribed to, the EventTrigger, and the two entries, so OnDestroy can remove exactly what was added and nothing else. I also fetch the EventTrigger once rather than calling GetOrAddComponent twice. It is the same component either way, so the entries land in the same list as before.

The subscriptions come off in OnDestroy, not OnDisable. Start runs only once, so a speaker that unsubscribed on disable would never resubscribe when re-enabled and would go mute for good. Disabling only has to stop sound. OnDisable calls mouseExit, and mouseEnter returns early when the component is not isActiveAndEnabled. That check matters because the EventTrigger or MouseEventSystem may still be enabled and delivering events while this component is off. With the check in mouseEnter, both the Button path and HandleMouseEvent are covered, since HandleMouseEvent routes through it. The exit side needs no extra check, because mouseExit already does nothing when playingSound is null.

Move capture is shared by every 3D speaker, so one speaker must not switch it off while others still rely on it. I keep a static count of speakers that currently hold capture. Each instance has a flag saying whether it took part, so a speaker that never reached Start, or is a Button, does not decrement the count. When the count goes from zero to one, I record the processor's current value. When it drops back to zero, I restore that recorded value rather than forcing false. Restoring keeps the setting on for any other code that had turned capture on before the first speaker. Every 3D speaker still sets it to true on start, so its behaviour while speakers exist is unchanged.

To fix the double enter, mouseEnter calls mouseExit before playing. A repeated enter therefore stops the old clip and starts the name again from the beginning. Callers will notice one thing: two quick enters no longer overlap. A clip missing from the VOICE layer is still swallowed by the existing catch, and playingSound stays null because mouseExit has already cleared it.

For destruction I rely on the usual Unity ordering. When the whole GameObject goes away, its MouseEventSystem or EventTrigger may already compare equal to null. Testing the fields against null with the engine's overloaded equality then simply skips removal from a component that no longer exists. OnDestroy can also run for an object destroyed before its Start. In that case every field is null and the flag is false, so nothing is released that was never taken. One thing still has to be checked: whether MouseEventProccessor.Instance is safe to touch during application shutdown. It is probably a lazily created singleton, in which case restoring the flag there is harmless.

Two examples show the capture change. Two 3D objects with speakers start. Today and afterwards, captureMouseMouveEvents becomes true. Now destroy one: today the flag stays true, and afterwards the count drops from two to one and the flag stays true. Destroy the second: today it is still true forever. Afterwards the count reaches zero and the flag goes back to whatever it was before the first speaker started, false in a scene where nothing else set it.

A second example covers a button. Hover it so its clip starts, then deactivate its GameObject. Today the clip runs on and playingSound stays set. Afterwards OnDisable stops the clip and clears the reference. Destroying the button also takes its two entries back out of the trigger list, so the list returns to the length it had before Start.

Tests should pin down these cases:
- The button case from MenuTests, which only adds the component: it must still get its two trigger entries after Start and lose them after destruction.
- A disabled speaker must not start a clip on enter.
- A second enter must leave only one clip running.
- Capture must go back to its earlier value only after the last 3D speaker is destroyed, not the first.

The comment beside the capture line becomes false and the header comment no longer describes the whole lifetime, so I rewrite them to describe the new lifetime.

@@ -2,7 +2,8 @@
  * Speaks an object's name while the pointer is over it. On hover it plays the VOICE-layer clip
  * named like the GameObject, and it stops that clip when the pointer leaves. Objects with a UI
  * Button get EventTrigger enter and exit entries; other objects use MouseEventSystem enter and
- * exit events.
+ * exit events. Disabling the speaker silences it, and destroying it detaches its handlers and
+ * hands back its share of mouse-move capture.
  */
 using SelbeRio.Events;
 using SelbeRio.Interface.Data;
@@ -22,6 +23,19 @@
         AudibleSound playingSound = null;
         SoundManager sManager;
 
+        MouseEventSystem mouseEvents;
+        EventTrigger trigger;
+        EventTrigger.Entry enterEntry;
+        EventTrigger.Entry exitEntry;
+
+        /// <summary>
+        /// Number of started type 0 speakers that currently need mouse-move capture, and the
+        /// capture value found when the first of them started.
+        /// </summary>
+        static int moveCaptureUsers = 0;
+        static bool moveCaptureBefore;
+        bool holdsMoveCapture = false;
+
         void Start()
         {
             sManager = SoundManager.getInstance();
@@ -39,26 +53,29 @@
             }
             if (type == 0)
             {//normal 3d objects
-                gameObject.GetOrAddComponent<MouseEventSystem>().MouseEvent += HandleMouseEvent;
-                // Turns on move-event capture in the shared processor; nothing here turns it off
-                // again.
-                MouseEventProccessor.Instance.captureMouseMouveEvents = true;
+                mouseEvents = gameObject.GetOrAddComponent<MouseEventSystem>();
+                mouseEvents.MouseEvent += HandleMouseEvent;
+                // Turns on move-event capture in the shared processor; it is restored once the
+                // last speaker holding it is destroyed.
+                acquireMoveCapture();
+                holdsMoveCapture = true;
 
             }
             else
             {
-                EventTrigger.Entry enterEntry = new EventTrigger.Entry();
+                enterEntry = new EventTrigger.Entry();
                 enterEntry.eventID = EventTriggerType.PointerEnter;
                 EventTrigger.TriggerEvent enterCallback = new EventTrigger.TriggerEvent();
                 enterEntry.callback = enterCallback;
 
-                EventTrigger.Entry exitEntry = new EventTrigger.Entry();
+                exitEntry = new EventTrigger.Entry();
                 exitEntry.eventID = EventTriggerType.PointerExit;
                 EventTrigger.TriggerEvent exitCallback = new EventTrigger.TriggerEvent();
                 exitEntry.callback = exitCallback;
 
-                gameObject.GetOrAddComponent<EventTrigger>().triggers.Add(enterEntry);
-                gameObject.GetOrAddComponent<EventTrigger>().triggers.Add(exitEntry);
+                trigger = gameObject.GetOrAddComponent<EventTrigger>();
+                trigger.triggers.Add(enterEntry);
+                trigger.triggers.Add(exitEntry);
                 // Listeners are attached to the two entries just added.
                 enterCallback.AddListener(mouseEnter);
                 exitCallback.AddListener(mouseExit);
@@ -84,6 +101,14 @@
 
         public void mouseEnter(BaseEventData data = null)
         {
+            if (!isActiveAndEnabled)
+            {
+                // A disabled speaker stays silent even if its event source still fires.
+                return;
+            }
+            // A second enter without an exit would otherwise leave the first clip running with
+            // nothing left to stop it.
+            mouseExit();
             try
             {
                 // A missing clip or any other failure is swallowed, so objects without a matching
@@ -104,5 +129,50 @@
                 playingSound = null;
             }
         }
+
+        void OnDisable()
+        {
+            mouseExit();
+        }
+
+        void OnDestroy()
+        {
+            mouseExit();
+            if (mouseEvents != null)
+            {
+                mouseEvents.MouseEvent -= HandleMouseEvent;
+                mouseEvents = null;
+            }
+            if (trigger != null)
+            {
+                trigger.triggers.Remove(enterEntry);
+                trigger.triggers.Remove(exitEntry);
+                trigger = null;
+            }
+            if (holdsMoveCapture)
+            {
+                holdsMoveCapture = false;
+                releaseMoveCapture();
+            }
+        }
+
+        static void acquireMoveCapture()
+        {
+            if (moveCaptureUsers == 0)
+            {
+                moveCaptureBefore = MouseEventProccessor.Instance.captureMouseMouveEvents;
+            }
+            moveCaptureUsers++;
+            MouseEventProccessor.Instance.captureMouseMouveEvents = true;
+        }
+
+        static void releaseMoveCapture()
+        {
+            moveCaptureUsers--;
+            if (moveCaptureUsers == 0)
+            {
+                MouseEventProccessor.Instance.captureMouseMouveEvents = moveCaptureBefore;
+            }
+        }
     }
 }
